When a regular level is solved, the board does not stay solved. Committing the winning move re-enables every block, so the player can keep dragging pieces around the finished puzzle. Every later drop that still satisfies the win check reports the win to the level controller again. In a tutorial level, a win that comes before the scripted moves are done leaves the dragging hint on screen. Once the level is won, the board should freeze, the hint should disappear, and the win should be reported exactly once. Replay should make the board playable again.

CommitMovement does three things in a fixed order. It writes the drop into the model with MoveTo. Then, outside the tutorial, it calls SetFocus (block, false), which enables every block again. Only after that does it ask model.IsWin (block) and call controller.Win (). So the winning move hands control straight back to the player. Nothing records that the level has been won.

The next drag goes through CommenceMovement. It computes fresh bounds from the model and lets the block move freely. The following CommitMovement checks IsWin again. If the target block is still in a winning spot, or is moved back into one, controller.Win () runs a second time. The level controller probably treats Win as a one-off event, such as showing a result panel or unlocking the next level, so repeated calls are a real defect and not just a cosmetic one. Even if the win is never repeated, a board that can still be played after it is solved is wrong.

The tutorial path has a smaller version of the same gap. The hint is only removed inside UpdateTutorial, once tutorialMoveIndex runs past the end of level.tutorial. If the winning move is not the last scripted move, the hint keeps animating over a solved board. The focused block also stays enabled. There is a related weakness in how the hint is removed: Destroy (draggingHint.gameObject) leaves the field pointing at the destroyed component. The later draggingHint == null check in UpdateTutorial then depends on the engine's destroyed-object comparison. Destroy is deferred, so a Replay in the same frame would reuse a hint that is about to vanish.

My plan is to give the manager one piece of state, a solved flag. It is set the first time IsWin succeeds and cleared only by Replay. The obvious alternative is to call SetFocus (null) after the win in CommitMovement and leave it at that. That is fragile, because SetFocus with focus off is also how Replay and every non-tutorial commit re-enable the board. Any later path that calls it would quietly unfreeze a solved level. Instead I make SetFocus itself respect the flag. A block is enabled only when the level is not solved and the old focus rule allows it. With that, no caller can turn blocks back on after a win by accident. This is also why Replay has to clear the flag before its SetFocus (null, false) call, or the replayed board would start fully disabled. I update the doc comment on SetFocus to describe this.

Disabling the blocks may not be enough on its own. A disabled MonoBehaviour does not necessarily stop pointer callbacks from reaching BoxBlock, and BoxBlock calls CommenceMovement, the adjust methods and CommitMovement on the manager. Whether BoxBlock checks its own enabled flag before doing so still has to be checked. So CommenceMovement also handles the solved case. It does not ask the model for bounds. It collapses movingBounds to a zero-sized Rect at the block's current x and y. AdjustTargetPosition then clamps both coordinates to exactly where the block already sits. AdjustFinalPosition clamps the same way before snapping, so it snaps that unchanged position back to the cell the block already occupies. I chose to collapse the range rather than return early and leave movingBounds alone, because the old value belongs to a previous drag and could let the block move.

For an example, take a block resting at (2.5, 1.0) on a solved board, with the pointer dragged to (4.0, 1.0). Today the bounds come from GetMovingBounds, so if the free range reaches 4.0 the block follows and is committed there. Win may fire again as well. With the change, movingBounds has xMin = xMax = 2.5 and yMin = yMax = 1.0. The target clamps to (2.5, 1.0) and snaps to the same cell, so the drop changes nothing.

CommitMovement is reorganised around the flag. After MoveTo, if the level is already solved, it returns at once, so no focus change and no second Win can happen. MoveTo is kept first so the model always matches the block's transform, even for the no-op drop above. If the level is not yet solved and IsWin succeeds, it sets solved and disables every block through SetFocus (null). It removes the hint, then calls controller.Win () and returns. Only when there is no win does it run the old focus and tutorial logic. So a non-tutorial non-winning commit still enables every block, and a tutorial commit that lands on the scripted toPosition still advances the script.

One order changes on purpose. Previously, a winning tutorial move first ran UpdateTutorial and then Win. Now the win branch runs first and the script is not advanced. When the winning move is the last scripted one, the visible result is the same as before: the hint is gone, every block is disabled and Win is called. When the win comes early, the hint is now removed too, which is the point of the change. tutorialMoveIndex is left where it was, but Replay resets it through UpdateTutorial (true), so nothing reads a stale index.

To remove the hint safely in both places, I pull the destroy into a small private helper. It destroys the hint's game object and sets the field to null, and it does nothing when there is no hint, which covers non-tutorial levels. UpdateTutorial's end-of-script branch uses it as well. After a completed tutorial, Replay's UpdateTutorial (true) then always sees a real null and instantiates a fresh hint, even if Replay comes in the same frame. The comment in that branch stays accurate.

Replay also needs a look for the tutorial case. It clears solved, enables everything with SetFocus (null, false), resets the model and blocks, and then calls UpdateTutorial (true). In a tutorial level that narrows focus back to the first scripted block and recreates the hint. The header comment at the top of the class says CommitMovement "checks for a win". I extend that sentence to say that a win freezes the board until Replay, so it matches the new behaviour.

A test should pin down several things. On a non-tutorial level, committing the winning move leaves every block disabled and calls Win exactly once. A second commit of any block, including a drag that tries to move it, leaves positions unchanged and does not call Win again. After Replay, every block is enabled and the next win is reported once more. On a tutorial level, an early win removes the hint and disables every block. A Replay after a finished tutorial brings back a working hint on the first scripted move.

@@ -3,7 +3,8 @@
  * create the blocks, which register through AddBlock. It then builds a BoxModel and places every
  * block in it. A drag flows through CommenceMovement, which computes the allowed range, then
  * AdjustTargetPosition and AdjustFinalPosition, which clamp and snap, and finally CommitMovement,
- * which updates the model, advances the tutorial and checks for a win. Replay clears the model and
+ * which updates the model, advances the tutorial and checks for a win. A win freezes the board: every
+ * block is disabled and no further move or win is accepted until Replay. Replay clears the model and
  * places every block back at its starting cell.
  */
 using System.Collections.Generic;
@@ -23,8 +24,14 @@
   BoxModel model;
   BoxGenerator.BoxInfo level;
   int tutorialMoveIndex;
+  // Set once the level has been solved, and cleared by Replay. While it is set, no block can be
+  // enabled or moved and the win is not reported again.
+  bool solved;
 
   public void Replay () {
+    // Replay starts the level afresh, so the board is no longer solved and every block can move
+    // again.
+    solved = false;
     SetFocus (null, false);
     // The model is cleared first so that re-placing each block at its starting cell leaves no
     // stale occupancy.
@@ -43,11 +50,21 @@
 
   /// <summary>
   /// With focus on, only the given block stays enabled, and passing null disables every block. With
-  /// focus off, every block is enabled.
+  /// focus off, every block is enabled. Once the level is solved, every block stays disabled either
+  /// way.
   /// </summary>
   void SetFocus (BoxBlock block, bool focus = true) {
     foreach (BoxBlock b in blocks) {
-      b.enabled = (!focus || b == block);
+      b.enabled = !solved && (!focus || b == block);
+    }
+  }
+
+  void RemoveDraggingHint () {
+    if (draggingHint != null) {
+      Destroy (draggingHint.gameObject);
+      // The field is cleared right away, so a later UpdateTutorial never reuses a hint that is
+      // about to be destroyed.
+      draggingHint = null;
     }
   }
 
@@ -64,7 +81,7 @@
     tutorialMoveIndex = reset ? 0 : tutorialMoveIndex + 1;
     if (tutorialMoveIndex >= level.tutorial.Length) {
       // Once every scripted move is done, the hint is removed and every block is disabled.
-      Destroy (draggingHint.gameObject);
+      RemoveDraggingHint ();
       SetFocus (null);
       return;
     }
@@ -79,6 +96,13 @@
 
   public void CommenceMovement (BoxBlock block) {
     movingBlock = block;
+    if (solved) {
+      // A solved board is frozen: the allowed range shrinks to the block's current spot, so a drag
+      // that still reaches a block leaves it where it is.
+      Vector3 position = block.transform.position;
+      movingBounds = new Rect (position.x, position.y, 0.0f, 0.0f);
+      return;
+    }
     // The allowed range is computed once when the block is picked and is used by every clamp
     // during that drag.
     movingBounds = model.GetMovingBounds (block);
@@ -90,13 +114,23 @@
   public void CommitMovement (BoxBlock block) {
     movingBlock = null;
     model.MoveTo (block, block.transform.position);
+    if (solved) {
+      // Nothing moves after the win, and the win is reported only once.
+      return;
+    }
+    if (model.IsWin (block)) {
+      solved = true;
+      // Every block is disabled and the tutorial hint is removed, so the solved board stays as it
+      // is until Replay.
+      SetFocus (null);
+      RemoveDraggingHint ();
+      controller.Win ();
+      return;
+    }
     if (!level.isTutorial) {
       SetFocus (block, false);
     } else if (tutorialMoveIndex < level.tutorial.Length && block.Info.position == level.tutorial [tutorialMoveIndex].toPosition) {
       UpdateTutorial (false);
-    }
-    if (model.IsWin (block)) {
-      controller.Win ();
     }
   }
 
